The slugs produced by RemoveSpecialCharacters are not clean enough. Letters that Unicode normalisation does not split into base letter plus accent are silently dropped, so "Straße" becomes "strae" and "Ørsted" becomes "rsted". Separators are also copied literally. Leading or trailing spaces leave hyphens at the ends, and runs such as " - " turn into "---".

The result should be a tidy identifier. Such letters should become their usual ASCII spelling, for example "ss", "ae" or "o". Spaces and hyphens should collapse into a single hyphen, and no hyphen should appear at the start or end. Everything else should behave as it does today.

RemoveSpecialCharacters first passes the input through RemoveDiacritics. That method normalises to FormD and skips every character in the NonSpacingMark category. The loop then keeps ASCII digits, ASCII letters, '-' and '_'. It turns '&' into "en" and each space into a '-', drops everything else, and lowercases the result with the invariant culture. The inline comment says outright that repeated spaces give repeated hyphens, so that behaviour is known, not accidental.

There are two weaknesses. The first is that FormD only helps for letters that have a canonical decomposition. 'é' becomes 'e' plus a combining acute and survives as 'e'. Letters such as 'ß', 'æ', 'ø', 'œ', 'đ', 'ł', 'þ', 'ð' and the dotless 'ı' have no decomposition. They come out of RemoveDiacritics unchanged, as ordinary letters rather than marks, and the ASCII range check in the default branch then throws them away. For a helper in code with German comments, losing 'ß' is the most obvious symptom: "Straße" yields "strae". The second weakness is the separator handling. Every space becomes its own hyphen and literal hyphens are kept as well, so "A - B" gives "a---b", and " x " gives "-x-".

For the letters, I want a small static lookup from char to ASCII replacement, consulted in the default branch only when the character is not already accepted by the range check. I considered putting this into RemoveDiacritics instead, but that method has a clear, narrow job of stripping combining marks, and transliteration is a slug concern. Doing it in the switch also means the replacement text goes through the same final ToLowerInvariant, so I can map uppercase forms to uppercase strings ("Æ" to "AE") and let the existing lowercasing handle them. I deliberately leave umlauts alone. 'ä' decomposes and already becomes "a", and switching to "ae" would change slugs that exist today. The table holds only characters that are dropped now, so no input that currently keeps a character gets a different result for it. The table needs a Dictionary, hence a using for System.Collections.Generic. The source already contains non-ASCII text in its comments, so char literals like 'ß' and 'ẞ' are fine in this file.

For separators, I merge ' ' and '-' into one case. A hyphen is appended only if the builder is non-empty and its last character is not already a hyphen. This suppresses leading hyphens and collapses any mix of spaces and hyphens into one. Because a literal '-' now reaches that case, the (c == '-') test in the default branch becomes dead, and I take it out of the condition. Underscores stay untouched in the default branch, so "a _ b" still gives "a-_-b" as before. I did not consider collapsing those as well, because the task is about hyphen runs.

Trailing hyphens need one more step. After the loop, at most one hyphen can sit at the end, because runs are collapsed, so a single check that trims the last character when it is '-' is enough. I put this right before the existing return and keep the invariant lowercasing exactly as it is.

Edge cases: null and empty input still return early and unchanged. Input made only of spaces, such as " ", used to give "-" and now gives the empty string. Input made only of symbols already gave "" and still does. '&' still produces "en", and because that text is letters, "A & B" still becomes "a-en-b". "Café & Bar!" still becomes "cafe-en-bar", so the example in the comment stays true. The rest of that comment does not, and I rewrite it to describe the collapsing. The method's summary also gets a remark describing the transliteration and separator rules, so callers know what to expect.

Two examples. For "Straße & Café ", the current code gives "strae-en-cafe-": 'ß' is dropped and the trailing space becomes a hyphen. The new code gives "strasse-en-cafe". For "  Ørsted -- Energi", the current code yields "--rsted----energi". The new code skips the leading spaces because the builder is empty, maps 'Ø' to "O", collapses " -- " into one hyphen, and returns "orsted-energi".

Callers that pass already clean slug text, such as "my-page_1", get the same result as before, because single hyphens between letters are unchanged. Only inputs with leading or trailing separators, repeated separators, or the newly mapped letters produce different output. That is exactly what the task asks for. If any stored data is keyed on old slugs, it probably still needs to be checked, but nothing in this method persists anything.

A test should pin down several things: the 'ß' and 'Ø' mappings including uppercase 'ẞ' and 'Æ', the collapse of " - " and "--" into one hyphen, the absence of leading and trailing hyphens, whitespace-only input giving an empty string, the unchanged "Café & Bar!" to "cafe-en-bar" case, and underscores surviving as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,38 @@
     public static class ModelHelper
     {
         /// <summary>
+        /// Buchstaben, die durch die Unicode-Normalisierung nicht zerlegt werden, mit ihrer ASCII-Umschreibung.
+        /// </summary>
+        private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+        {
+            { 'ß', "ss" },
+            { 'ẞ', "SS" },
+            { 'æ', "ae" },
+            { 'Æ', "AE" },
+            { 'œ', "oe" },
+            { 'Œ', "OE" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'đ', "d" },
+            { 'Đ', "D" },
+            { 'ð', "d" },
+            { 'Ð', "D" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'þ', "th" },
+            { 'Þ', "TH" },
+            { 'ı', "i" }
+        };
+
+        /// <summary>
         /// Entfernt Sonderzeichen von Strings.
         /// </summary>
         /// <param name="value">Zeichenkette aus der Sonderzeichen entfernt werden sollen</param>
         /// <returns>Zeichenkette ohne Sonderzeichen</returns>
+        /// <remarks>
+        /// Buchstaben ohne Zerlegung (z.B. ß, æ, ø) werden in ASCII umschrieben. Leerzeichen und Bindestriche
+        /// werden zu einem einzelnen Bindestrich zusammengefasst, am Anfang und Ende steht kein Bindestrich.
+        /// </remarks>
         public static string RemoveSpecialCharacters(String value)
         {
             if (String.IsNullOrEmpty(value))
@@ -28,23 +57,33 @@
 
             foreach(char c in value)
             {
-                // For example, "Café & Bar!" becomes "cafe-en-bar": & becomes "en", each space
-                // becomes a single hyphen, and other symbols are dropped. Repeated spaces give
-                // repeated hyphens.
+                // For example, "Café & Bar!" becomes "cafe-en-bar": & becomes "en", letters such as
+                // "ß" are spelled out in ASCII, and other symbols are dropped. Runs of spaces and
+                // hyphens collapse into a single hyphen, so "A - B" gives "a-b".
                 switch (c)
                 {
                     case '&':
                         sb.Append("en");
                         break;
                     case ' ':
-                        sb.Append('-');
+                    case '-':
+                        // No hyphen at the start and never two in a row.
+                        if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+                            sb.Append('-');
                         break;
                     default:
-                        if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c == '-') || (c == '_'))
+                        string replacement;
+                        if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c == '_'))
                             sb.Append(c);
+                        else if (Transliterations.TryGetValue(c, out replacement))
+                            sb.Append(replacement);
                         break;
                 }
             }
+
+            // Runs are already collapsed, so at most one trailing hyphen can remain.
+            if (sb.Length > 0 && sb[sb.Length - 1] == '-')
+                sb.Length--;
 
             // After filtering only ASCII remains, and the invariant culture keeps it ASCII.
             return sb.ToString().ToLowerInvariant();
